The DLC marble in the marble-catch game is meant to be a one-off prize, but it can turn up more than once. Whether it is offered is checked only against the save data, and caught marbles are saved only when the game ends. So a DLC marble caught in one round can be offered again in the next round, and a single round can draw it several times. Also, when a draw lands exactly on the top of the weight range, a reused marble keeps its previous reward, which can be the DLC one. The DLC marble should appear at most once per round and never after it has been caught or owned.

I'm working on how rounds pick the DLC marble. Today `StartRound` decrements `m_rounds` and sets `dlcMarblesEnabled` to the negation of `SaveData.GetMarble(...IndexOf(GUIConfig.PATCHINKO_EXTRA_DLC))`. After that it calls `FillFeederTube`. That setter flips `m_enabled` on every DLC entry in the shared `DailyBonusConfig` distribution lists. So the only thing that keeps the DLC marble out of a round is whether the save data already records it as owned.

The save data is not updated during play. `OnMarbleCaught` adds the reward id to `m_caughtMarbles` and sets `m_DLCCaught`. The ids reach `SaveData.SetMarble` only in `SaveCaughtMarbles`, and that runs from `EndGame` after the last round has drained. So in a game of several rounds, catching the DLC marble in round one changes nothing that `StartRound` looks at. Round two enables the entry again and the player can catch it a second time. `m_caughtMarbles[DLC]` then holds two entries, and the second catch is a prize the player already has.

The second hole is inside a single fill. `FillFeederTube` calls `RandomizeMarble` once per marble, `mrdl.m_marbles` times for each list. Each draw is independent and nothing changes after a DLC result, so one round can draw the DLC marble several times. This depends only on the DLC weight and the marble count, and nothing here caps it.

The third hole is in `RandomizeMarble` itself. It draws `randomRange` from `Random.Range(0, total)` with float arguments, walks the enabled entries adding weights, and takes the first entry where `randomRange < distribution`. Unity's float overload includes its maximum, so the draw can equal the total. The cumulative sum after the last enabled entry is the total, and `total < total` is false. Float rounding when adding the weights can also leave the final sum a hair below the true total. In both cases the loop finishes without assigning anything. The marble comes from `ObjectPooler.instance.acquireByComponent` in `AddMarble`, so it keeps the `m_RewardType` and `rewardId` it had the last time it was used. If that was a DLC marble, a DLC prize enters the round even when the entry is disabled. The comment above the draw says it is taken from [0, total), which is wrong for the float overload.

For an example, take one list with two enabled entries weighted 50 and 50, so the total is 100. A draw of 62 picks the second entry both before and after the fix. A draw of exactly 100.0 is not below 50 and not below 100. Today it assigns nothing, and the marble keeps its stale reward. After the fix it falls to the last enabled entry, the second one, which is where a draw at the top of the range belongs.

For the rounds, take a session of two rounds where the player does not own the DLC marble. Today round one may draw two DLC marbles. If the player catches one, round two still calls the setter with `true` because the save data has not changed, and the DLC can be drawn again. After the fix, round one puts at most one DLC marble in the feeder. If it is caught, `m_DLCCaught` is true and round two starts with the entry disabled.

I considered calling `SaveData.SetMarble` straight from `OnMarbleCaught` so the existing check in `StartRound` would see the catch. That would break `GetTotalCaughtMarblesByType(Unique, true)`: it counts marbles the save data does not yet own, and the comment there says it must run before the marbles are marked owned. It would also move a save write into the middle of play, which `EndGame` deliberately does once. The session already tracks the catch in `m_DLCCaught`, so I'll use that flag. I'll add a private `dlcMarbleAvailable` property. It returns false if the DLC was caught this session or already drawn this round, and otherwise falls back to the save-data check `StartRound` makes today.

For the per-round cap, I'll add a private flag `m_DLCDrawnThisRound`. `StartRound` resets it before filling, then passes `dlcMarbleAvailable` to the setter. In `FillFeederTube`, right after `RandomizeMarble`, a marble whose reward type is DLC sets the flag, disables the DLC entries through the same setter and refreshes the current list's total with `mrdl.getTotalDistribution(true)`. The refresh matters because `RandomizeMarble` draws against `getTotalDistribution()`, which looks like a cached value. Without it, the next draws in the same list would still use a total that counts the DLC weight. Each later list already calls `getTotalDistribution(true)` at the top of its own loop, so those pick up the disabled entry without more work.

I considered filtering DLC out inside `RandomizeMarble` and redrawing when it comes up. That would need the session state passed into a method that is now a pure draw. It would also leave the setter and the cached totals out of step. Flipping the entry off and refreshing keeps one source of truth, the `m_enabled` flags, and the draw keeps reading only those.

For the fallthrough, `RandomizeMarble` will remember the index of the last enabled entry it walked. If no entry matched, it assigns that entry. The assignment, meaning the reward type plus the random pick from `m_rewardIDs`, moves into a small `SetMarbleReward` helper so both paths share it. The existing `rand == Length` guard stays in the helper unchanged. Once the DLC entry is disabled it can never be that last enabled entry, so the fallback cannot bring the DLC back. I'll also correct the range comment to say the maximum is included.

The check in `FillFeederTube` also guards on `!m_DLCDrawnThisRound`. That matters for one edge: a list whose only enabled entry was the DLC one. Once it is disabled, the list has no enabled entries, the total is zero, the fallback finds nothing, and the pooled marble keeps whatever it had. That is today's behaviour for an all-disabled list, and the guard stops it from toggling the flag again. The shipped lists probably include fish entries, so I won't invent a default reward for that case.

A DLC marble that is drawn but falls past the catcher is not caught. `m_DLCCaught` stays false, so the next round may offer it again, which seems right. The static config is still left in whatever state the last round set, as the setter's comment already says. Every round recomputes it from scratch, so the next session is not affected. The analytics report in `SaveCaughtMarbles` still uses `DLCCaught`, and `TotalBonusEarned` and `TotalMarblesShot` are untouched. What callers see from the public members stays the same, except that the DLC count can no longer exceed one.

A test should run a multi-round game with a config whose DLC weight is high enough to win nearly every draw. It should assert that each fill puts at most one DLC marble in the feeder. After a DLC catch, it should assert that later rounds draw none and that `GetTotalCaughtMarblesByType(MarbleRewardType.DLC)` never exceeds one. A second case can fill with a reused marble that carried a DLC reward and force draws at the total, then check that the marble gets the last enabled entry and not its stale reward.

@@ -36,6 +36,11 @@
     /// </summary>
     private int m_MarblesShot = 0;
     private bool m_DLCCaught = false;
+    /// <summary>
+    /// Whether a DLC marble has already been put in the feeder tube during the current round.
+    /// Reset at the start of each round.
+    /// </summary>
+    private bool m_DLCDrawnThisRound = false;
 
     private FabricManagerExt m_AudioManager;
     
@@ -185,6 +190,19 @@
         }
     }
 
+    //Whether a DLC marble may still be drawn: it must not be owned in the save data, caught earlier
+    //in this session or already drawn in the current round.
+    //Caught marbles only reach the save data when the game ends, so the save data alone is not enough.
+    bool dlcMarbleAvailable
+    {
+        get
+        {
+            if (m_DLCCaught || m_DLCDrawnThisRound)
+                return false;
+            return !ProgressionManager.Instance.SaveData.GetMarble(GUIConfig.GUI_MARBLES_ID.IndexOf(GUIConfig.PATCHINKO_EXTRA_DLC));
+        }
+    }
+
     //Total number of one marble type that the player caught.
     public int GetTotalCaughtMarblesByType(MarbleRewardType marbleRewardType, bool i_NewOnly = false)
     {
@@ -268,8 +286,10 @@
         // Decremented before filling, so CheckNextRound ends the game once the round that brings
         // m_rounds to 0 has drained.
         m_rounds--;
-        // Set before FillFeederTube, so an owned DLC marble is not drawn in this round.
-        dlcMarblesEnabled = !ProgressionManager.Instance.SaveData.GetMarble(GUIConfig.GUI_MARBLES_ID.IndexOf(GUIConfig.PATCHINKO_EXTRA_DLC));
+        // A new round may offer the DLC marble once more, unless it is owned or was caught earlier
+        // in this session. Set before FillFeederTube, so such a DLC marble is not drawn in this round.
+        m_DLCDrawnThisRound = false;
+        dlcMarblesEnabled = dlcMarbleAvailable;
         FillFeederTube(DailyBonusConfig.m_marbleRewardDistributionLists);
     }
 
@@ -373,6 +393,15 @@
             {
                 Marble marble = AddMarble();
                 RandomizeMarble(marble, mrdl);
+                if (marble.m_RewardType == MarbleRewardType.DLC && !m_DLCDrawnThisRound)
+                {
+                    // Only one DLC marble per round: the rest of this fill draws from the other
+                    // entries. The current list's total is refreshed at once; the lists after it
+                    // refresh their own totals at the top of this loop.
+                    m_DLCDrawnThisRound = true;
+                    dlcMarblesEnabled = false;
+                    mrdl.getTotalDistribution(true);
+                }
                 m_feederTube.AddMarble(marble);
             }
         }
@@ -385,31 +414,48 @@
     //Randomizes the marble to be in one of the MarbleRewardTypes using the 'gatcha' method.
     void RandomizeMarble(Marble marble, MarbleRewardDistributionList marbleRewardDistributionList)
     {
-        // Drawn from [0, total); walking the enabled weights in order, the first cumulative sum
-        // above the draw wins. Example: weights 50/50 and a draw of 62 pick the second entry.
+        // Drawn from [0, total], as the float overload of Random.Range includes its maximum; walking
+        // the enabled weights in order, the first cumulative sum above the draw wins.
+        // Example: weights 50/50 and a draw of 62 pick the second entry.
         float randomRange = Random.Range(0, marbleRewardDistributionList.getTotalDistribution());
         float distribution = 0;
+        int lastEnabled = -1;
         for (int i = 0; i < marbleRewardDistributionList.m_marbleRewardDistribution.Length; i++)
         {
             MarbleRewardDistribution marbleRewardDistribution = marbleRewardDistributionList.m_marbleRewardDistribution[i];
             if (marbleRewardDistribution.m_enabled)
             {
+                lastEnabled = i;
                 distribution += marbleRewardDistribution.m_distribution;
                 if (randomRange < distribution)
                 {
-                    marble.m_RewardType = marbleRewardDistribution.m_rewardType;
-
-                    // The int overload of Random.Range excludes its maximum, so rand always falls
-                    // within 0..Length-1.
-                    int rand = Random.Range(0, marbleRewardDistribution.m_rewardIDs.Length);
-                    if (rand == marbleRewardDistribution.m_rewardIDs.Length)
-                        rand--;
-
-                    marble.rewardId = marbleRewardDistribution.m_rewardIDs[rand];
-                    break; //get out of loop
+                    SetMarbleReward(marble, marbleRewardDistribution);
+                    return;
                 }
             }
         }
+
+        // A draw equal to the total (or just above a rounded sum) passes every entry; it belongs to
+        // the last enabled one. Otherwise the pooled marble would keep the reward it had the last
+        // time it was used, which may be a disabled one such as DLC.
+        if (lastEnabled >= 0)
+        {
+            SetMarbleReward(marble, marbleRewardDistributionList.m_marbleRewardDistribution[lastEnabled]);
+        }
+    }
+
+    //Gives the marble the reward type of a distribution entry and one of its reward ids.
+    void SetMarbleReward(Marble marble, MarbleRewardDistribution marbleRewardDistribution)
+    {
+        marble.m_RewardType = marbleRewardDistribution.m_rewardType;
+
+        // The int overload of Random.Range excludes its maximum, so rand always falls
+        // within 0..Length-1.
+        int rand = Random.Range(0, marbleRewardDistribution.m_rewardIDs.Length);
+        if (rand == marbleRewardDistribution.m_rewardIDs.Length)
+            rand--;
+
+        marble.rewardId = marbleRewardDistribution.m_rewardIDs[rand];
     }
 
     //Decides to end the game or start a new round if the player has rounds left.
